Removing a link on the angle link page leaves the deleted link's first and second measurements on screen, because they are filled in only when a row is picked. The operator can then read angles that belong to no row in the grid.

The measurements should match the current row when the page opens with one, after a refresh and after a removal. If a removal leaves no current row while links remain, the row that moved up should become current, or the new last row if the last one was removed. Clearing the measurements once the list is empty is out of scope.

The page has two halves that should agree: the grid backed by mLinks, and the two control groups SelectedRow and SecondRow that hold a link's first and second measurements. Today only one path joins them. In HandleEvent, a RowChanged event with an index from 0 up to but not including GetItemCount() fetches the link and calls SetMeasureRecord twice. No other branch there touches the measurements.

The Remove branch shows the gap most clearly. It takes GetCurrentIndex(), calls RemoveItemAt, and on success calls RefreshView(null). The redraw probably repaints the grid correctly, but nothing hands the groups a new link. They keep what the last RowChanged gave them, which in the usual case is the link that was just deleted.

Take three links A, B and C with B picked, so index 1 is current. Under the present code the groups show B's two measurements. Remove calls RemoveItemAt(1), the grid holds A and C, and the groups still show B. Unless the collection raises RowChanged by itself, they stay that way until the operator picks another row. That is misleading on a page whose point is judging which link to drop.

With the new code the same click goes through RemoveCurrentLink. After RemoveItemAt(1) succeeds, it asks whether the collection's current index still names a row. If the index is still 1, that row is now C, and ShowCurrentLink fills both groups from C before the redraw. If the collection has dropped its index to -1, GetNeighbourIndex(1) compares 1 with the last index, also 1, and returns 1, so C becomes current and its measurements appear.

The last row is the other case worth working through. With C picked at index 2, removal leaves two rows and a last index of 1. If the current index stays at 2 or becomes -1, it names no row, and the neighbour is 1, which is B. Removing A at index 0 from the same three gives 0, which is now B. The operator can therefore step through several bad links without picking a row again each time.

I only override the current index when it is unusable. I don't know from this code alone what ItemCollectionView does with it inside RemoveItemAt, and if it already settles on a valid row, that choice should stand. Forcing my own neighbour every time could fight the collection and make the highlight jump.

To set the index I use SetFlagsAndIndex, which ApplyOk already calls with -1 to clear the selection. Giving it a real row index is a new use, and its name suggests that it also marks something for redraw. That still has to be checked against the collection. As a precaution, ShowCurrentLink reads GetCurrentIndex() again afterwards instead of trusting the value I passed, so the groups follow what the collection reports as current.

An emptied list needs an honest limit. Removing the only link gives a last index of -1, so the neighbour is -1 and the collection is told that no row is current, the same call ApplyOk makes. ShowCurrentLink then finds no row and does nothing, so the old values stay in the groups. Blanking them would mean passing null to SetMeasureRecord, and nothing here says that it accepts that. I prefer to leave this case as it is than to risk an exception on the last removal.

The RowChanged path keeps its behaviour, but the range test moves into IsLinkRow and the filling into ShowLink. With three rows, index 3 or -1 is still ignored, and index 0 still sends FirstMeas() to SelectedRow and SecondMeas() to SecondRow. I keep using the event's own index there instead of GetCurrentIndex(), because the collection may not have updated its index by the time the event arrives.

Opening the page and refreshing it have the same gap in milder form. The constructor attaches the collection, sets the reference point and draws, but never fills the groups even if the collection starts with a current row. A Refresh event only redraws, so any measurement that has changed since the row was picked is probably still shown with its old value. Both now call ShowCurrentLink before RefreshView(null), so the draw has the right values to work with.

I considered making the first row current whenever the page opens without one, and decided against it. Remove acts on the current row, so a stray click on a fresh page would delete a link that nobody chose. Opening therefore shows measurements only if the collection itself already has a current row; otherwise the page opens as it does now.

A smaller fix would be to copy the two SetMeasureRecord calls into the Remove branch. That would leave two places that must agree on which measurement goes to which group, and opening and refreshing would need further copies. One method that shows a link by index, with a thin one for the current row, keeps the pairing in a single spot and lets HandleEvent read as a short dispatch.

A refused removal should look the same as before. RemoveCurrentLink returns as soon as RemoveItemAt reports false, before it touches the index, the groups or the view. If the collection does raise RowChanged from inside RemoveItemAt or SetFlagsAndIndex, ShowLink runs twice for valid rows, which repeats the fill but should do no harm. The opening comment describes the groups as filled only by picking a row, so it has to be brought up to date as well.

Tests should pin down the visible agreement between grid and groups. From three links, removing the first, middle and last row should each leave the groups on the link that is then current. Removing the only link should leave no current row and throw nothing. A RowChanged index of -1 or of the item count should change neither group, and a refresh should read the current link's measurements again. A collection double that resets its index to -1 on removal, and another that keeps it, would cover both sides of the neighbour rule.

@@ -1,7 +1,9 @@
 /*
  * Shows the angle links of one link set in a grid, with one row per link and columns for an enable
- * check box, point id and angle error. Picking a row shows that link's first and second
- * measurements in two control groups. Remove deletes the current row, and OK asks the calculator
+ * check box, point id and angle error. Two control groups show the first and second measurements
+ * of the current row's link. They are filled when the page opens with a current row, when a row is
+ * picked, on a refresh and after a removal. Remove deletes the current row and, when that leaves
+ * no current row, makes a neighbouring row current. OK asks the calculator
  * for an angle offset over the link set and closes. Only the two-argument constructor sets the
  * calculator and link set, and ApplyOk uses both of them.
  */
@@ -11,6 +13,10 @@
     {
         private readonly StationCalculator mCalculator;
         private readonly StationCalculator.LinkSet mLinkSet;
+        /// <summary>
+        /// The rows of the grid. Its current index names the row that Remove deletes and whose
+        /// measurements ShowCurrentLink displays.
+        /// </summary>
         private readonly ItemCollectionView mLinks;
         /// <summary>
         /// Looked up once per instance from a numeric id and handed back unchanged by GetTitleKey.
@@ -44,7 +50,11 @@
             // refer to mLinks.
             AttachView(BindingKeys.SelectedRow, mLinks);
             SetPrefixAndNum(BindingKeys.ReferencePoint, linkSet.ReferencePoint());
-            // Done last, so the first render already has the rows and the reference point.
+            // A grid that opens with a current row shows that link's measurements at once; without
+            // one, the measurement groups wait for a row to be picked.
+            ShowCurrentLink();
+            // Done last, so the first render already has the rows, the reference point and any
+            // measurements.
             RefreshView(null);
         }
 
@@ -79,27 +89,20 @@
         {
             if (args.GetKey() == EventKind.Refresh)
             {
+                // The measurements are read again first, so the redraw does not show old values.
+                ShowCurrentLink();
                 RefreshView(null);
             }
-            // Out-of-range rows are ignored, e.g. index -1 for no selection or index 3 when there
-            // are three rows.
-            if (args.GetKey() == EventKind.RowChanged && args.GetIndex() >= 0 && args.GetIndex() < mLinks.GetItemCount())
-            {
-                StationCalculator.AngleLink link = mLinks[args.GetIndex()] as StationCalculator.AngleLink;
-                // The first measurement fills the SelectedRow group and the second fills
-                // SecondRow, matching the FirstAngle and SecondAngle bindings.
-                SetMeasureRecord(BindingKeys.SelectedRow, link.FirstMeas());
-                SetMeasureRecord(BindingKeys.SecondRow, link.SecondMeas());
+            // The index comes from the event, since the collection's own current index may not have
+            // been updated yet.
+            if (args.GetKey() == EventKind.RowChanged)
+            {
+                ShowLink(args.GetIndex());
             }
             // Only a click whose source scope is the Remove button deletes anything.
             if (args.GetKey() == EventKind.ButtonClicked && args.GetSource().Scope() == ControlId.BtnRemove)
             {
-                int index = mLinks.GetCurrentIndex();
-                // The view is redrawn only when RemoveItemAt reports that an item was removed.
-                if (mLinks.RemoveItemAt(index))
-                {
-                    RefreshView(null);
-                }
+                RemoveCurrentLink();
             }
         }
 
@@ -109,6 +112,37 @@
         internal override bool CanNavigate(BuildNode args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the current row and moves the measurement groups on to the link that is current
+        /// afterwards.
+        /// </summary>
+        private void RemoveCurrentLink()
+        {
+            int index = mLinks.GetCurrentIndex();
+            // The view is redrawn only when RemoveItemAt reports that an item was removed.
+            if (!mLinks.RemoveItemAt(index))
+            {
+                return;
+            }
+            // A row that the collection has made current itself is kept.
+            if (!IsLinkRow(mLinks.GetCurrentIndex()))
+            {
+                mLinks.SetFlagsAndIndex(GetNeighbourIndex(index));
+            }
+            ShowCurrentLink();
+            RefreshView(null);
+        }
+
+        /// <summary>
+        /// The row that moved up into the removed row's place, or the new last row when the last
+        /// one was removed. An empty list gives -1, which stands for no current row.
+        /// </summary>
+        private int GetNeighbourIndex(int removedIndex)
+        {
+            int lastIndex = mLinks.GetItemCount() - 1;
+            return removedIndex < lastIndex ? removedIndex : lastIndex;
         }
 
         internal override bool ApplyOk(BuildNode args)
@@ -126,6 +160,40 @@
         internal override ResultCode GetNavigationMode(BuildNode args)
         {
             return ResultCode.Close;
+        }
+
+        /// <summary>
+        /// Out-of-range rows are no link rows, e.g. index -1 for no selection or index 3 when there
+        /// are three rows.
+        /// </summary>
+        private bool IsLinkRow(int index)
+        {
+            return index >= 0 && index < mLinks.GetItemCount();
+        }
+
+        /// <summary>
+        /// Fills the measurement groups from the collection's current row, if it has one.
+        /// </summary>
+        private void ShowCurrentLink()
+        {
+            ShowLink(mLinks.GetCurrentIndex());
+        }
+
+        /// <summary>
+        /// Fills both measurement groups from the link at the given row. An index that names no row
+        /// leaves the groups as they are.
+        /// </summary>
+        private void ShowLink(int index)
+        {
+            if (!IsLinkRow(index))
+            {
+                return;
+            }
+            StationCalculator.AngleLink link = mLinks[index] as StationCalculator.AngleLink;
+            // The first measurement fills the SelectedRow group and the second fills SecondRow,
+            // matching the FirstAngle and SecondAngle bindings.
+            SetMeasureRecord(BindingKeys.SelectedRow, link.FirstMeas());
+            SetMeasureRecord(BindingKeys.SecondRow, link.SecondMeas());
         }
 
         /// <summary>
